Dropping a folder only picks up the images sitting directly in it. A folder of photos sorted into subfolders by date or album expands to nothing and is counted as empty. Users who drop such a folder have to open every subfolder and drop each one separately. Callers should be able to ask for a dropped directory to stand for the matching images at any depth beneath it. Today's behaviour must stay the default, so existing callers get exactly the same files and empty count. The documentation should say how deep drops and unreadable subfolders behave.

For each dropped path, `Expand` checks whether it is an existing directory. If it is, it lists it with `Directory.EnumerateFiles(path)`, keeps the files whose extension is in the given set, and adds them in listing order. If nothing matches, it bumps `empty`. That one-argument overload only looks at the top level, and the class summary says so outright: subdirectories are not followed. So a drop of a folder named "album" that holds only "2023" and "2024" subfolders full of PNGs yields no files and an empty count of 1. The caller then probably tells the user the folder was empty, which is misleading.

The fix is an opt-in depth switch. I will add a trailing optional parameter `recursive` that defaults to false. That keeps every existing call compiling and behaving as before. The example program passes `args[2..]` and an extension set, and the tests pass a collection literal and two extensions. Neither call needs to change, and both keep getting what they get today.

For the enumeration, the code itself suggests the overload that takes a pattern and a `SearchOption`. `Directory.EnumerateFiles(path)` is the same call as `EnumerateFiles(path, "*", SearchOption.TopDirectoryOnly)`, so the non-recursive path keeps its exact behaviour, including which entries are listed and in what order. I prefer this to building an `EnumerationOptions` by hand. A freshly constructed `EnumerationOptions` has different defaults: it skips hidden and system files and ignores inaccessible entries. Using it would quietly change the default results. I choose the search option once, before the loop, since it does not depend on the path.

The unreadable case needs a decision. With `AllDirectories`, a subdirectory that cannot be opened probably throws while the listing is being walked. Because `ToArray` already forces the whole walk inside the try, that failure lands in the existing `FileSystemFailure.Is` catch. The dropped directory is then passed through unchanged, for loading to refuse. I keep that rule rather than silently skipping the unreadable part. Returning a partial set of images without saying so seems worse than a visible refusal, and it matches what the remarks already promise for an unreadable directory. The remarks will spell out that in a recursive drop, one unreadable directory anywhere beneath makes the whole drop count as unreadable.

The empty count keeps its meaning per dropped directory, not per subdirectory. A recursive drop whose whole tree holds no matching file adds 1. A tree with a single match anywhere adds nothing. The inline comment about how empty is counted has to say this, and the method summary's wording about "the order the directory listed them in" has to cover the file system's listing across nested directories. With recursion, the enumerator probably yields the top directory's files before descending. I only document that the order is the listing's, not a particular traversal.

Here is one example. Take a drop of "shots" containing "a.png", "notes.txt" and a subfolder "old" with "b.JPG", with extensions ".png" and ".jpg". Today, and with `recursive` false, this gives only "shots/a.png" and an empty count of 0. With `recursive` true it gives "shots/a.png" and "shots/old/b.JPG", with the upper-case extension still matched by the ordinal case-insensitive comparison. The "album" drop from above gives its nested PNGs and an empty count of 0 instead of 1.

Other edge cases are unchanged. Plain files and missing paths still pass through before the directory branch is reached. Dropping both a directory and one of its subdirectories with recursion on yields the nested files twice. I leave that as is, because the drop list itself is never deduplicated today either. Directory links are probably not followed by the framework's recursive walk, but that still has to be checked on each platform before relying on it.

A test should pin four things. First, `recursive` false reproduces the current result for a nested tree. Second, `recursive` true picks up files two levels down. Third, a tree with no match anywhere counts exactly once as empty. Fourth, the existing test's four-path drop still returns the same files and count without the new argument.

@@ -4,27 +4,37 @@
 
 /// <summary>
 /// Reduces a drop to files: a dropped file is kept as it is, and a dropped directory stands for
-/// every image directly in it rather than being opened itself. The subdirectories beneath it are
-/// not followed.
+/// every image in it rather than being opened itself. By default only the images directly in it
+/// count; the caller can ask for the subdirectories beneath it to be followed as well.
 /// </summary>
 public static class DroppedPaths
 {
     /// <summary>
     /// <paramref name="paths"/> with each directory replaced by the files inside it whose extension
     /// is among <paramref name="extensions"/>. Extensions are case-insensitive, and files come in
-    /// the order the directory listed them in.
+    /// the order the file system listed them in.
     /// </summary>
+    /// <param name="recursive">
+    /// Whether a dropped directory also stands for the matching files in every directory beneath
+    /// it, at any depth. When false, only the files directly inside it are taken.
+    /// </param>
     /// <remarks>
     /// A directory that cannot be read is left in the drop as it is, for the loading to refuse. One
-    /// that is readable but holds no matching file is counted as empty.
+    /// that is readable but holds no matching file is counted as empty. When subdirectories are
+    /// followed, a directory counts as empty only if no matching file is found anywhere beneath
+    /// it, and one unreadable directory beneath it leaves the whole dropped directory unexpanded.
     /// </remarks>
-    public static DroppedFiles Expand(IEnumerable<string> paths, IReadOnlyCollection<string> extensions)
+    public static DroppedFiles Expand(
+        IEnumerable<string> paths,
+        IReadOnlyCollection<string> extensions,
+        bool recursive = false)
     {
         ArgumentNullException.ThrowIfNull(paths);
         ArgumentNullException.ThrowIfNull(extensions);
 
         var expanded = new List<string>();
         var empty = 0;
+        var scope = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
         foreach (var path in paths)
         {
@@ -39,15 +49,16 @@
             try
             {
                 // ToArray forces the listing inside the try, so a failure while enumerating is
-                // caught here rather than later.
+                // caught here rather than later, including one in a subdirectory being followed.
                 var files = Directory
-                    .EnumerateFiles(path)
+                    .EnumerateFiles(path, "*", scope)
                     .Where(file => HasExtension(file, extensions))
                     .ToArray();
 
                 expanded.AddRange(files);
 
-                // Empty is counted per readable directory with no match, not per file.
+                // Empty is counted per dropped directory with no match, not per file, and not per
+                // subdirectory when they are followed.
                 if (files.Length == 0)
                 {
                     empty++;
